The login dialog always masks the password with asterisks, so a user has no way to check what they typed before pressing OK. That hurts most with long gateway passwords, and with passwords made only of spaces, which the dialog accepts. Users want an optional way to reveal the password while the dialog is open. It should be off by default, and the returned ID and password must not change.

Right now the password box gets `PasswordChar = '*'` in the designer setup and nothing ever changes it. Whatever the user types shows only as stars. If a login at the gateway fails, the user cannot tell whether the cause was a typo or a stray space. The OK handler only checks that the ID trims to something non-empty and that the password is not empty. So a password of three spaces passes validation. It shows as `***`, exactly like `abc` does, and the user has no visual cue that it is probably wrong.

The fix is a "Show password" check box. When ticked, it sets `txtPWD.PasswordChar` to `'\0'`, which shows the text plainly. When unticked, it puts `'*'` back. I would rather toggle `PasswordChar` than switch to `UseSystemPasswordChar`. The designer already uses `PasswordChar`, and restoring exactly `'*'` keeps the unticked state identical to today. I create the check box in the constructor, right after `InitializeComponent()`, instead of threading it through the designer region. That keeps the designer block as the designer wrote it and puts the whole feature in one spot. The box is unchecked by default, so the dialog opens just as it does now.

For layout, the form's client area is 284 by 115. The password box ends at y 63, and OK starts at x 114 on the y 78 row. A check box at (12, 82) with size 96 by 20 therefore fits in the empty lower-left corner, and the form does not need to grow. Because it is added to `Controls` after the buttons, it probably takes the last tab position. Tabbing from the ID box to the password box and then to OK is not disturbed.

Keyboard behaviour stays as it is. Escape still hits `CancelButton`. Enter still goes to `AcceptButton`, and it still goes there while the check box has focus, because a check box does not consume Enter. Space toggles the box. The `ID` and `PWD` properties read `Text`, and `PasswordChar` never affects `Text`. So the ribbon callers that pass `frm.ID` and `frm.PWD` into `ezTGLogin` get the same strings as before. Both validation messages and the focus moves in `btnOK_Click` are untouched.

Take a user who types `abc`. Today the box shows `***` and `PWD` returns `abc`. With the box ticked it shows `abc`, and `PWD` still returns `abc`. If the user types three spaces, today it shows `***`. Ticked, it shows an apparently empty field, which exposes the mistake before OK accepts it. A test through the dialog driver should pin down three things. The check box starts unchecked with `PasswordChar` equal to `'*'`. Ticking it gives `'\0'` and unticking gives `'*'` again. `PWD` returns the same text in both states.

@@ -20,10 +20,20 @@
 		private System.Windows.Forms.TextBox txtPWD;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPWD;
 
 		public frmLogin()
 		{
 			InitializeComponent();
+
+			// Optional reveal of the password; unchecked by default so the field starts masked.
+			this.chkShowPWD = new System.Windows.Forms.CheckBox();
+			this.chkShowPWD.Location = new System.Drawing.Point(12, 82);
+			this.chkShowPWD.Name = "chkShowPWD";
+			this.chkShowPWD.Size = new System.Drawing.Size(96, 20);
+			this.chkShowPWD.Text = "Show password";
+			this.chkShowPWD.CheckedChanged += new System.EventHandler(this.chkShowPWD_CheckedChanged);
+			this.Controls.Add(this.chkShowPWD);
 		}
 
 		public string ID { get { return this.txtID.Text; } }
@@ -124,5 +134,17 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the password in plain text while the box is checked and masks it again with '*'
+		/// when unchecked. Only the display changes; PWD returns the same text either way.
+		/// </summary>
+		private void chkShowPWD_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.chkShowPWD.Checked)
+				this.txtPWD.PasswordChar = '\0';
+			else
+				this.txtPWD.PasswordChar = '*';
+		}
 	}
 }
